A gravity zone always draws its whole border, so two zones placed side by side show a double line down the seam where a designer wants one continuous area. Let the designer switch off the bottom, left, top and right border line separately in the inspector, judged in the zone's own orientation, and see the result while editing. A corner should be drawn only where both lines that meet there are shown. A line next to a hidden side should run right to the zone's edge, leaving no gap at the join. Zones that hide nothing must look as they do today.

The border settings cover the line and corner looks, with `cornerPrefab` and `cornerSizeAdjustment` sitting next to the texture type enum, but none of them says which sides are wanted. The edit-mode branch that rebuilds the border reacts to a new base scale, line thickness, corner size or corner prefab, and none of those can express "no line on the right". Someone who joins two zones therefore has to reach into the generated children by hand to get rid of the seam.

Hiding the line object alone would not be enough, because of how the neighbouring lines end. In `generateLineMesh`, `offset` starts at one and becomes zero only when the corner has a child. For the bottom line, `mainAxis` is half the corner scale along `right`, and the first vertex is `vertices[0]` minus that axis. `bp[0]` lies on the right, so subtracting moves the end inwards: without a corner prefab the line stops short of the corner.

The comment above that code says the line is stretched by the corner scale. The arithmetic says the opposite, at least for the end I can follow from `bp[0]`. Since I am changing exactly this piece of behaviour, I want the comment to describe the real shortening and the new exception to it, otherwise the next reader will have the sign wrong.

Take a zone at the origin, unrotated, 4 wide and 2 high, with `cornerSizeAdjustment` at .2 and no corner prefab. The bounding points are (2, -1), (-2, -1), (-2, 1) and (2, 1). Half the corner scale is .1, so the bottom line runs from x = 1.9 to x = -1.9. Put an identical zone at x = 4 and its bottom line starts at 2.1. With the shared side merely hidden, a hole of .2 would remain in the middle of what should be one line.

I settle on four public bools, all defaulting to true, in place of a flags enum. Separate checkboxes work in the default inspector of any Unity version, while a mask field depends on the editor version or a custom drawer. The names follow the zone's own axes, because the bounding points are built from `bm.transform.up` and `bm.transform.right`; a zone rotated by 90 degrees has its "top" turned with it, and the field comment says so.

Internally the four bools collapse into one int, with bit l standing for line l. That makes change detection a single comparison in the existing condition, like the other underscore fields, where four remembered bools would need four. The order bottom, left, top, right follows the bounding points: line l starts at point l and ends at the next one, wrapping round at four. Everything else about neighbours follows from that numbering.

For corners there are two sensible rules: keep a corner while either of its lines is shown, or only while both are. The first would leave an ornament sitting in the middle of a joined border, which defeats the purpose. I choose the second, since a corner is where two lines meet. Corner l touches line l and the line before it, so with the right side off, which is line 3 and mask 8, corners 0 and 3 go away while 1 and 2 remain.

Hiding is done with `SetActive` on the generated child. Any object instantiated from the corner prefab is parented under the corner, as its child count in `generateLineMesh` suggests, and so disappears with it, whatever components it carries. Inactive children still keep their index and still answer `GetChild` and `GetComponent`, so code that walks the lines by number should be unaffected. Destroying the objects would be riskier, because the rest of the class probably counts on four of each.

For the open ends I adjust the points before the four position branches use them, and leave the branches alone. `extendOpenEnds` pushes an end outwards by the same half corner scale that the branch then takes off, so the two cancel and the line finishes exactly on the bounding point. Horizontal lines use the corner's x scale and vertical ones its y scale, which keeps the cancellation exact. The method works on a clone, because one `borders` array probably serves all four lines and must not drift between them.

In the example with the right side off, the first point of the bottom line becomes 2.1 and the branch brings it back to 2. The left end still stops at -1.9, as its neighbour is shown. The top line gets the same treatment at its right end. If the second zone hides its left side, its lines begin at 2 as well, and the two borders touch without a hole.

When a corner prefab is set, `offset` is zero and the ends already sit on the bounding points at 2 and -2. Extending there would overshoot by .1, so the extension belongs only in the branch without a corner child. Inactive children still count in `childCount`, which matters here: switching a corner off does not make the mesh code believe that the corner has no prefab.

The remembered mask starts at 0 and is not serialized. A zone with all sides shown therefore never has its children's active state touched, so a line or corner that someone has already deactivated by hand stays as it is. A zone with a hidden side differs from 0 on its first edit-mode update after loading, rebuilds once and settles, which also covers freshly generated lines. The comparison guards the call, so a mere change of scale or thickness does not reapply visibility either.

This stays an editing feature, like thickness and corner size: the branch that rebuilds the border is the one that applies it, and flipping a bool from a script during play has no effect. In play mode the zone relies on the active flags and meshes saved with the scene. I would check that path for prefab instances, where script-made changes to children are not always recorded as overrides. Existing callers add the component and set `lineSpeed` or `lineMaterialScaleFactor`; both fields are untouched, and the new ones default to a full border.

A test should build a zone with four lines and corners, turn the right side off, let one edit-mode update run, and check that line 3 and corners 0 and 3 are inactive and the other children active. Without a prefab, the bottom mesh should span -1.9 to 2 for the 4-wide zone; with one, -2 to 2. Turning the side back on should restore -1.9 to 1.9 and all the children. A last case with every side shown should confirm that a manually deactivated line is left alone after a scale change.

@@ -12,6 +12,13 @@
 	public enum TextureTypes {_MainTex, _AlphaTex, _MaskTex, _AlphaNoiseTex};
 	public GameObject cornerPrefab;
 	public float cornerSizeAdjustment = .2f;
+	// Border lines to draw, named in the zone's own orientation, so they turn with a rotated zone.
+	// Switch off the shared side of two neighbouring zones to make them look like one. Applied in
+	// the editor only.
+	public bool showBottomLine = true;
+	public bool showLeftLine = true;
+	public bool showTopLine = true;
+	public bool showRightLine = true;
 
 	[HideInInspector]
 	public Vector2 [] _bmMeshUVs = null; //Used to store UV mapping of base mesh in editor
@@ -66,6 +73,7 @@
 	private float _particleRate;
 	private Vector2 _baseMaterialScaleFactor;
 	private Vector2 _lineMaterialScaleFactor;
+	private int _hiddenSides = 0; //Sides currently hidden on the line and corner objects, see getHiddenSides
 	/// <summary>
 	/// Sets the four border points of the base mesh
 	/// </summary>
@@ -80,6 +88,70 @@
 		bp[2] = bp[1] + bm.transform.up * bm.transform.localScale.y;
 		bp[3] = bp[0] + bm.transform.up * bm.transform.localScale.y;
 		return bp;
+	}
+
+	/// <summary>
+	/// Collects the border lines that are switched off
+	/// </summary>
+	/// <returns>A bit mask in which bit l is set when line l is hidden, 0 when all lines are shown.</returns>
+	int getHiddenSides() {
+		int hidden = 0;
+		// Line l starts at bounding point l and ends at the next one, which gives the order
+		// bottom, left, top, right.
+		if (!showBottomLine)
+			hidden |= 1 << 0;
+		if (!showLeftLine)
+			hidden |= 1 << 1;
+		if (!showTopLine)
+			hidden |= 1 << 2;
+		if (!showRightLine)
+			hidden |= 1 << 3;
+		return hidden;
+	}
+
+	/// <summary>
+	/// Tells whether a border line is switched off
+	/// </summary>
+	/// <returns><c>true</c>, if the line is hidden, <c>false</c> otherwise.</returns>
+	/// <param name="pos">Position of line, wraps around after the fourth</param>
+	bool isLineHidden(int pos) {
+		return (getHiddenSides() & (1 << (pos % 4))) != 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the line and corner objects to match the selected sides
+	/// </summary>
+	void applyLineVisibility() {
+		for (int l = 0; l < 4; l++) {
+			bool shown = !isLineHidden(l);
+			lm.transform.GetChild(l).gameObject.SetActive(shown);
+			// Corner l joins line l and the line before it, so it is drawn only when both are.
+			cm.transform.GetChild(l).gameObject.SetActive(shown && !isLineHidden(l + 3));
+		}
+		_hiddenSides = getHiddenSides();
+	}
+
+	/// <summary>
+	/// Moves the ends of a line outwards where the neighbouring line is hidden, by the amount
+	/// generateLineMesh takes off for the corner, so that the line ends at the edge of the zone
+	/// </summary>
+	/// <returns>A copy of the bounding points with the ends of this line adjusted.</returns>
+	/// <param name="pos">Position of Line</param>
+	/// <param name="vertices">Vertices.</param>
+	/// <param name="border">Border.</param>
+	Vector3[] extendOpenEnds(int pos, Vector3[] vertices, Transform border) {
+		// The bounding points are shared by all four lines, so only a copy is changed.
+		Vector3[] ends = (Vector3[])vertices.Clone();
+		int next = (pos + 1) % 4;
+		float cornerScale = (pos % 2 == 0) ? border.localScale.x : border.localScale.y;
+		Vector3 cornerGap = (vertices[next] - vertices[pos]).normalized * cornerScale / 2;
+		if (isLineHidden(pos + 3)) {
+			ends[pos] -= cornerGap;
+		}
+		if (isLineHidden(next)) {
+			ends[next] += cornerGap;
+		}
+		return ends;
 	}
 
 	/// <summary>
@@ -156,10 +228,13 @@
 		Mesh nm;
 		Vector3 offset = new Vector3(1.0f, 1.0f, 1.0f);
 		Vector3[] lineVertices = new Vector3[4];
-		// Without a corner child the line is stretched by the corner scale on each end; with one,
-		// offset is zero and the line stops at the corner points.
+		// Without a corner child the line is shortened by half the corner scale on each end, except
+		// next to a hidden line, where it runs to the edge of the zone; with one, offset is zero and
+		// the line stops at the corner points.
 		if (border.transform.childCount > 0) {
 			offset = new Vector3(0.0f, 0.0f, 0.0f);
+		} else {
+			vertices = extendOpenEnds(pos, vertices, border);
 		}
 		nm = new Mesh();
 		if (pos == 0) {
@@ -621,7 +696,8 @@
                     }
                 }
                 //Checks along all axis for changes in value
-                if (_scale != bm.transform.localScale || _lineThickness != lineThickness || _cornerSizeAdjustment != cornerSizeAdjustment || _cornerPrefab != cornerPrefab)
+                //Hidden sides count too, because the lines next to them change length
+                if (_scale != bm.transform.localScale || _lineThickness != lineThickness || _cornerSizeAdjustment != cornerSizeAdjustment || _cornerPrefab != cornerPrefab || _hiddenSides != getHiddenSides())
                 {
                     _lineThickness = lineThickness;
 					_scale = new Vector3 (bm.transform.localScale.x, bm.transform.localScale.y, bm.transform.localScale.z);
@@ -646,6 +722,11 @@
 						nlmf.sharedMesh = generateLineMesh(l, borders, cor);
 						updateLineMatScale(l, lineObj);
 						updateBaseMeshMatScale();
+					}
+					// Only touched when the selection changed, so objects deactivated by hand are
+					// left alone otherwise.
+					if (_hiddenSides != getHiddenSides()) {
+						applyLineVisibility();
 					}
 					adjustParticleSystem ();
                 }
